When another player's hero picks up a field item from a middle distance, it walks all the way onto the item and collects it while standing on top of it. From very near it collects where it stands, and from far away it is placed one unit from the item, so only the walking case looks wrong. The walk should end at that same one-unit reach, with the hero facing the item, and then the pickup should begin. Ordinary moves that ask for nothing special must still end exactly on their target.

GettingFieldItem sorts a pickup into three cases by the distance between the hero and the item. At 1.0 or less it goes straight to State_GetFieldItem. Above 3.6 it puts the hero at the item's position plus a normalized direction, which is one unit away, and then goes to the same state. Between those limits it calls Move with the item's own position as the target and switches state in the callback. Two of the three branches therefore treat one unit as close enough, and the third ignores that.

The cause sits in MoveTarget. It steps Position toward the target with MoveTowards and reports arrival only when Position == targetPos. Nothing can tell it that near is good enough, so a walk can finish only on the last waypoint itself. For an item lying on the ground that means the hero stands in it. Take an item 3 units away over open ground: today the hero covers all 3 units and ends at distance 0. An item 5 units away leaves the hero at distance 1, and one 0.8 units away leaves it at 0.8. The middle case is the odd one out.

The smallest remedy that suggests itself is to copy the teleport branch and hand Move a target of the item plus a unit vector toward the hero. I don't like it, because that point lies on the straight line between the two, while the walk follows waypoints. If the path bends round something, the straight-line point may be off the walkable area or on the wrong side of the obstacle. Keeping the item as the target and ending the walk early lets the route decide from which side the hero arrives.

So Move gets an optional stopDistance as its last parameter, defaulting to 0. It is stored in m_MoveStopDistance on every call, so a plain move that interrupts an item approach resets it and cannot inherit the shorter finish. The party game code calls Move with just two positions; those calls compile as they are and get the zero default, which means walking right onto the target. Putting the parameter after callback also leaves three-argument calls alone.

State_Move applies the distance only when m_NavPathIndex points at the last entry of m_NavPath. Every earlier waypoint gets 0 and is walked to exactly. If corners were cut by a unit, the next leg would start from a place the path never promised was clear. If the final leg happens to be shorter than the stop distance, the remaining length is negative at once, the hero takes no step and the move ends at that corner, already within reach.

Inside MoveTarget I want the stop to be precise and not just the first frame that happens to fall inside the radius. With a distance set, I compute what remains up to the stop point, report arrival when that is no more than this frame's step, and clamp the movement between 0 and the step. Suppose the hero is 1.05 from the item, the step is 0.1 and the stop distance is 1. The present lines move it to 0.95 and carry on inward. The new ones move it 0.05, leave it at 1.0 up to float rounding, and report arrival. A long frame cannot push it past the stop point either.

I keep the zero case on its own branch with the same MoveTowards call and the same equality test. Folding both into the clamped form would be shorter, but with a stop distance of 0 it would pass the measured distance as the maximum step and rely on rounding for the exact landing. The equality test works today because MoveTowards returns the target once it is within one step, and I have no reason to disturb that for ordinary moves.

Stopping short exposes the turn. Rotation is a Slerp spread over frames, and an item 1.2 units away now needs only 0.2 units of walking, so the hero could begin the pickup still looking sideways. When a move with a stop distance arrives, I set Rotation to newRot directly. I skip this if targetDir is zero, since there is then no direction to face. The turn can look abrupt on the shortest walks, but a hero collecting something beside its shoulder looks worse.

The figure of one unit now matters in three places that have to agree, so it becomes ITEM_PICKUP_DISTANCE, used by the immediate check, the teleport offset and the walk. Its value is 1.0, so the first two cases give what they give now. A caller will notice that the walking case reaches State_GetFieldItem a little sooner and from a unit away. That state is already entered from such distances by the other branches, so it probably copes, though I should still watch the collect animation once in the game.

A test should pin the final distance for starts of 0.8, 3 and 5 units, expecting 0.8, 1 and 1 on flat ground. It should also check that a two-argument Move ends exactly on its target, including directly after an item approach, and that a path with a bend still passes through its corner. One thing to check by hand is height: the stop is measured in three dimensions to the path's last point, which may sit slightly off the item's own position if the item floats above the ground.

@@ -19,6 +19,15 @@
 
 	public const float ROT_SPEED = 10;
 
+	/// <summary>
+	/// The hero picks up a field item from this distance or nearer; walking and teleporting to an
+	/// item both end this far from it.
+	/// </summary>
+	private const float ITEM_PICKUP_DISTANCE = 1.0f;
+
+	// How far short of the last waypoint the current move ends; 0 walks all the way onto it.
+	private float m_MoveStopDistance = 0.0f;
+
 	private string m_VisualAllyId;
 	private CActorModel m_VisualAllyModel;
 	protected CharacterController m_ccontroller;
@@ -151,7 +160,13 @@
 		m_VisualAllyModel.AttachWeapon (data);
 	}
 
-	public void Move(Vector3 curPos, Vector3 targetPos, System.Action callback = null) {
+	/// <summary>
+	/// Snaps to curPos and walks the nav path to targetPos. A stopDistance above 0 ends the move
+	/// that far short of the path's last point, facing it; the callback runs there as usual.
+	/// </summary>
+	public void Move(Vector3 curPos, Vector3 targetPos, System.Action callback = null, float stopDistance = 0.0f) {
+		m_MoveStopDistance = stopDistance;
+
 		// Moves instantly to the given start position before pathing, so the path starts where the
 		// caller says the hero is.
 		if(curPos != this.Position) this.Position = curPos;
@@ -177,14 +192,14 @@
 		
 		// 아이템과 플레이어의 거리 
 		float distance = Mathf.Abs(Vector3.Distance(itemObj.transform.position, Position));
-		// Within 1 unit it picks up at once; beyond 3.6 it teleports to 1 unit from the item along
-		// the line toward the hero, e.g. 5 units away leaves it at item plus a unit vector; in
-		// between it walks there first.
-		if(distance <= 1.0f) {
+		// Within the pickup distance it picks up at once; beyond 3.6 it teleports to that distance
+		// from the item along the line toward the hero, e.g. 5 units away leaves it at item plus a
+		// unit vector; in between it walks until it is that close, so it never stands on the item.
+		if(distance <= ITEM_PICKUP_DISTANCE) {
 			executeState = State_GetFieldItem;
 		} else if(distance > 3.6f) {
 			Vector3 dir = Position - itemObj.transform.position;
-			dir = itemObj.transform.position + dir.normalized;
+			dir = itemObj.transform.position + dir.normalized * ITEM_PICKUP_DISTANCE;
 			
 			Position = dir;
 
@@ -192,7 +207,7 @@
 		} else {
 			Move(Position, itemObj.transform.position, delegate() {
 				executeState = State_GetFieldItem;
-			});
+			}, ITEM_PICKUP_DISTANCE);
 		}
 	}
 	
@@ -241,7 +256,9 @@
 			
 			if(m_NavPath.Count > 0) {
 				Vector3 pos = m_NavPath[m_NavPathIndex];
-				if(MoveTarget(pos)) {
+				// Only the last leg stops short; corners on the way are still walked to exactly.
+				bool isLastPoint = (m_NavPathIndex == m_NavPath.Count - 1);
+				if(MoveTarget(pos, isLastPoint ? m_MoveStopDistance : 0.0f)) {
 					m_NavPathIndex ++;
 					if(m_NavPath.Count == m_NavPathIndex) {
 						// State is set to StandIdle before the callback so a callback such as
@@ -270,9 +287,10 @@
 	/// <summary>
 	/// Uses unscaledDeltaTime, so remote heroes keep real-time speed whatever Time.timeScale is;
 	/// exact equality works because MoveTowards returns the target itself once it is within one
-	/// step.
-	/// </summary>
-	private bool MoveTarget(Vector3 targetPos)
+	/// step. With a stopDistance above 0 it arrives that far from the target instead, turned
+	/// toward it.
+	/// </summary>
+	private bool MoveTarget(Vector3 targetPos, float stopDistance)
 	{
 		bool bRet = false;
 		
@@ -282,9 +300,22 @@
 		
 		Quaternion newRot = Quaternion.LookRotation(targetDir, Vector3.up);
 		Rotation = Quaternion.Slerp (Rotation, newRot, Time.unscaledDeltaTime * ROT_SPEED);
-		Position = Vector3.MoveTowards(Position, targetPos, Time.unscaledDeltaTime * MoveSpeed);
-		
-		bRet = (Position == targetPos);
+		float step = Time.unscaledDeltaTime * MoveSpeed;
+		if(stopDistance > 0.0f) {
+			// Cut the step so a long frame cannot carry the hero past the stop point.
+			float remain = Vector3.Distance(Position, targetPos) - stopDistance;
+			bRet = (remain <= step);
+			Position = Vector3.MoveTowards(Position, targetPos, Mathf.Clamp(remain, 0.0f, step));
+
+			// A short walk can end before the Slerp has turned the hero, so finish the turn here.
+			if(bRet && targetDir != Vector3.zero) {
+				Rotation = newRot;
+			}
+		} else {
+			Position = Vector3.MoveTowards(Position, targetPos, step);
+			bRet = (Position == targetPos);
+		}
+
 		return bRet;
 	}
 }
